The test helpers waste time while waiting for the jogging panel to catch up. Every poll of a single row formats the whole text matrix. The wait loop also checks the panel before it has handled the messages that arrived during its sleep, so each wait runs a polling period longer than it needs to. The helpers should stay exactly as strict, with the same 2 s limit, but react sooner and do less work per poll.

Nearly every test here waits through `WaitFor` with a condition such as `Row(panel, 0) == "X: 515.00 mm"`. That condition runs every 20 ms until the panel's 300 ms poll updates `_textMatrix`. `Row` is currently just `Rows(panel)[index]`. So each poll reads the field by reflection, then joins and trims the three cells of every row, then builds an array, and finally uses only one entry. With the seven-row matrix in the first test, `Row(panel, 0)` formats seven rows on every poll to compare one. Across a wait of up to a panel period, that is roughly seven times the string work the check needs.

`WaitFor` has a second cost. Its loop checks the condition, pumps with `Application.DoEvents()`, then sleeps 20 ms, then checks again. A timer message that arrives during the sleep is not handled before the next check. That check therefore always reads stale state, and only the following iteration pumps the message and sees the update. Every successful wait pays one extra 20 ms round, and in the first and last tests waits run back to back.

For the rows, I keep `Rows` with the same output and split it into two small helpers: one fetches the `string[,]` from `_textMatrix`, and one formats a single row index as `string.Join(" ", c0, c1, c2).Trim()`. `Rows` maps the formatter over all indices as before, and `Row` formats only the requested index. The text for any row is the same as today. A bad index still throws `IndexOutOfRangeException`, now from the array access `cells[index, 0]` rather than from the array of strings. I considered caching the `FieldInfo`, but the hierarchy walk in `Field` is cheap next to the string work, and a cache would bring shared static state into the tests for little gain.

For `WaitFor`, I swap the sleep and the pump, so each iteration sleeps, then pumps, then checks. The condition is then always checked right after the messages that arrived during the sleep have been handled. The first check still happens before any pumping. The assertion still comes after each failed check, with the same 2000 ms limit and message, so a test that timed out before still times out. `PumpFor` is left alone because it waits a fixed time by design.

As an example, take a tick that lands 5 ms into a sleep. Today it is pumped at the start of the next iteration and checked after that iteration's sleep, about 35 ms later. With the swap it is pumped and checked about 15 ms later. No assertion in the file changes. `Rows(panel)` still returns what `Assert.Equal` and `Skip(3).Take(3)` compare, and `Row` still returns the same strings, so every existing case keeps its strength.

@@ -182,14 +182,24 @@
 
         private static string[] Rows(Control panel)
         {
-            string[,] cells = (string[,])Field(panel, "_textMatrix");
-            return Enumerable.Range(0, cells.GetLength(0))
-                .Select(i => string.Join(" ", cells[i, 0], cells[i, 1], cells[i, 2]).Trim()).ToArray();
-        }
-
+            string[,] cells = Cells(panel);
+            return Enumerable.Range(0, cells.GetLength(0)).Select(i => FormatRow(cells, i)).ToArray();
+        }
+
+        /// <summary>One row only: polled in WaitFor, so it formats just the row asked for.</summary>
         private static string Row(Control panel, int index)
         {
-            return Rows(panel)[index];
+            return FormatRow(Cells(panel), index);
+        }
+
+        private static string[,] Cells(Control panel)
+        {
+            return (string[,])Field(panel, "_textMatrix");
+        }
+
+        private static string FormatRow(string[,] cells, int index)
+        {
+            return string.Join(" ", cells[index, 0], cells[index, 1], cells[index, 2]).Trim();
         }
 
         /// <summary>Label and arrow (or lock) of each direction in the order drawn: vertical, horizontal, rotation.</summary>
@@ -257,26 +267,29 @@
             return target.GetType().GetProperty(name).GetValue(target);
         }
 
-        /// <summary>Pumps messages until the condition holds (the panel polls every 300 ms); fails after 2 s.</summary>
+        /// <summary>
+        /// Pumps messages until the condition holds (the panel polls every 300 ms); fails after 2 s. The condition is
+        /// checked right after pumping, so messages that arrived during the sleep are handled before it is read.
+        /// </summary>
         private static void WaitFor(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
                 Assert.True(watch.ElapsedMilliseconds < 2000, "The panel did not show it within 2 s.");
+                System.Threading.Thread.Sleep(20);
+                Application.DoEvents();
+            }
+        }
+
+        private static void PumpFor(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
         }
-
-        private static void PumpFor(int milliseconds)
-        {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < milliseconds)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-        }
     }
 }
